A type row saved without a name (for example a new row added through the editable table and written back by CapNhatBangLoaiTS with the name left empty) has NULL in Tenloaitaisan. Looking that type up by code then fails with a cast error instead of returning it. Such a type should still be found, with its name simply absent (null), so existence checks and edit screens keep working.

LayLoaiTS reads the first matching row and casts both columns with (string)dr[...]. When Tenloaitaisan holds DBNull, that cast throws InvalidCastException. The comment above the casts admits this. The row really exists, so the lookup should return a DTLoaiTaiSan, not crash. This matters because "LayLoaiTS(code) == null" is how the program checks whether a type exists before inserting it. With a nameless row, that check throws instead of answering "yes, it exists". LayLoaiTSTheoTen repeats the same two casts on its first row.

I want one place that turns a DM_Loaitaisan row into the object, used by both lookups. It reads the name with dr.IsNull("Tenloaitaisan") and stores null when the column is NULL. Otherwise it keeps the existing string cast. I choose null over an empty string because null mirrors the database and lets a caller tell "no name stored" from "blank name stored". I also avoid `dr[...] as string`: it would quietly turn any non-string value into null, which hides a schema mistake rather than a missing value. The helper fills an object the caller already made, not a fresh one. That suits LayLoaiTSTheoTen, which allocates its LoaiTS before running the query, and it keeps LayLoaiTS's own "new DTLoaiTaiSan()" right where it is.

The code column keeps its direct cast. MaloaiTS is probably the key and cannot be NULL, so a DBNull there still throws as it does today. I leave LayDSLoaiTS alone for the same reason. In LayLoaiTSTheoTen the NULL-name case cannot actually arise, because "Tenloaitaisan=?" never matches NULL. Routing it through the same helper simply keeps both lookups building the object identically. The "A DBNull in either column" comment in LayLoaiTS becomes false, so it goes. The helper's own comment states what now happens to each column.

Example: the table holds L1 named "Xe" and L4 with a NULL name. Today, LayLoaiTS("L4") throws InvalidCastException while casting DBNull to string. Afterwards it returns an object with MaLoaiTS "L4" and TenLoaiTaiSan null. LayLoaiTS("L1") returns "L1"/"Xe" both before and after. A missing code still yields null, because the Rows.Count > 0 check is untouched. LayLoaiTSTheoTen("Xe") still returns L1, and an unknown name still returns null.

A test should save a row with only MaloaiTS set through LayBangLoaiTS/CapNhatBangLoaiTS. Then LayLoaiTS on that code should be non-null with a null TenLoaiTaiSan. The existing assertions on named rows should pass unchanged. Writing such a row back with CapNhatLoaiTS passes a null name to CreateParameter. How that parameter treats null still has to be checked, but that is outside this lookup fix.

@@ -28,9 +28,7 @@
             {
                 DataRow dr = dt.Rows[0];
                 LoaiTS = new DTLoaiTaiSan();
-                // A DBNull in either column makes the string cast throw.
-                LoaiTS.MaLoaiTS = (string)dr["MaloaiTS"];
-                LoaiTS.TenLoaiTaiSan = (string)dr["Tenloaitaisan"];
+                GanLoaiTS(LoaiTS, dr);
                     
             }
             return LoaiTS;
@@ -134,10 +132,26 @@
             else
             {
                 DataRow dr = dt.Rows[0];
-                LoaiTS.MaLoaiTS = (string)dr["MaloaiTS"];
-                LoaiTS.TenLoaiTaiSan = (string)dr["Tenloaitaisan"];
+                GanLoaiTS(LoaiTS, dr);
                 return LoaiTS;
             }
         }
+
+        /// <summary>
+        /// Gan du lieu mot dong DM_Loaitaisan vao doi tuong loai tai san
+        /// </summary>
+        /// <param name="lts">Doi tuong loai tai san </param>
+        /// <param name="dr">Dong du lieu loai tai san </param>
+        private static void GanLoaiTS(DTLoaiTaiSan lts, DataRow dr)
+        {
+            // The code is still cast directly, so a DBNull code makes the cast throw.
+            lts.MaLoaiTS = (string)dr["MaloaiTS"];
+            // A NULL name (for instance a row saved from the table without a name) is returned
+            // as null instead of making the cast throw.
+            if (dr.IsNull("Tenloaitaisan"))
+                lts.TenLoaiTaiSan = null;
+            else
+                lts.TenLoaiTaiSan = (string)dr["Tenloaitaisan"];
+        }
     }
 }
